The class comment for the tab builder says that a screen which is already open gets its tab selected. The code does not do that. Opening the same screen again throws away its tab and builds a new one at the end of the strip, so anything the user has typed into the open screen is lost. Even a fresh tab is never brought to the front.

Opening a screen that is already open should bring its existing tab forward and keep its state. A newly opened screen should become the selected tab. A tab whose screen has since closed should still be rebuilt.

`CreatFatherTab` casts the given control to the DotNetBar tab control and looks up a tab by `itemName`. If one exists, it removes it, then creates a new tab with `itemText` and attaches the content and a `CostPanel`. The summary above the class promises to open a content control "or selects its tab when open". The code does the opposite for an open screen. It tears the tab down, and the new one lands wherever `CreateTab` puts it. Whatever the user had typed into the old screen is gone.

The old content is not disposed here either. Removing the tab from the collection probably leaves its screen alive but unreachable.

Nothing in the method selects the tab it builds. The caller returns to the tab control with whichever tab was current before, unless `CreateTab` happens to select the new one. These lines do not show that it does. So a user who picks a menu entry may see no change on screen. I want both cases handled: an open screen comes forward, and a newly built screen becomes the selected tab.

When the named tab exists and still holds its screen, the method should set `tc.SelectedTab` to it and return its `AttachedControl` as before. The content passed in that call is then simply not used. When there is no such tab, or the tab no longer holds a live screen, the method keeps today's path: remove the stale tab, create a new one, attach the content and the `CostPanel`. It then selects that new tab before returning.

Deciding whether a tab is still open needs care. The existing comment says the screens find the message panel as their container's last control. The layout is therefore fixed: the content is added first and the `CostPanel` last.

A screen that is a `Form` can close itself. Closing a non-modal form disposes it and takes it out of its parent's controls. The tab would then remain with only the `CostPanel` in its panel. Selecting that tab would show an empty page, so it must count as not open and be rebuilt, as it is today.

I put this test in a small private helper. It checks that the tab exists, that its `AttachedControl` is not null or disposed, and that the panel holds at least two controls. It also checks that the last control is a `CostPanel` and the first is not disposed. Keeping it out of the main method leaves the main flow readable.

The discarded content matters. Callers build a new content control before every call, so on reuse that control is never attached. If it is a `Form`, the caller probably calls `Show()` on it after this method returns, because a form with `TopLevel` set to false needs that to appear.

Today the method sets `TopLevel = false` and `FormBorderStyle = None` only after building the tab. If I returned early before that point, an unused form left top-level would pop up as a separate window when the caller shows it. So I move the form preparation to the top of the method, ahead of the lookup. An unused form is then a child-style form with no parent, and showing it displays nothing. The built-tab path gets exactly the same two settings as before, only earlier. That is harmless, because neither depends on the tab.

I considered disposing the unused content. I rejected it because a caller that touches the control after the call, for instance to show it, would then hit an object that is already disposed. Leaving it for the collector is the safer choice.

On reuse I also set the tab's `Text` to `itemText` and its panel's `ContextMenuStrip` to `cms`. A fresh tab gets both of these, so the tab looks the same after a second opening whichever path runs. I leave `Tag` alone. The tab was built for this `itemName` with its father recorded, and the name lookup matched it.

The return value keeps its meaning in both paths: the panel that holds the screen. A caller that puts further things into the returned control works the same, although on reuse it reaches the existing screen's panel. The `image` and `fatherText` parameters stay unused, as they are now. Giving them a meaning is a separate matter.

Take a screen opened twice under the name "pjinfo". Under the present lines, the first call builds a tab and leaves the selection where it was. The second call finds "pjinfo", removes it, and creates a new one with the fresh content, so any text typed in the first screen is lost. Under the new lines, the first call builds the tab and selects it. The second call finds "pjinfo" with its screen first and the `CostPanel` last, selects it, and returns the same panel. The typed text survives.

Now suppose the "pjinfo" form has closed itself in the meantime, leaving only the `CostPanel` in its panel. The helper sees fewer than two controls and reports the tab as not open. The method then removes it and builds a new one, exactly as it does today, and selects it.

A test on a DotNetBar tab control should pin down several things. Two calls with the same name must leave one tab, return the same panel object, and keep the first content control attached. The tab must be selected after each call. A form passed to a second call must come back with `TopLevel` false. A tab whose content was disposed between calls must be replaced by a new tab holding the second content.

@@ -131,29 +131,49 @@
         }
     }
 
-    /// <summary>Opens a content control in a tab of the main tab control, or selects its tab when open.</summary>
+    /// <summary>Opens a content control in a tab of the main tab control, or selects its tab when open.
+    /// A screen already open keeps what was entered in it: its tab is brought forward and the new content is not used.</summary>
     public class BuildTab : IBuildTab
     {
         public Control CreatFatherTab(string image, ContextMenuStrip cms, Control content, Control tabControl, string itemName, string itemText, string fatherName, string fatherText)
         {
             DevComponents.DotNetBar.TabControl tc = (DevComponents.DotNetBar.TabControl)tabControl;
-            DevComponents.DotNetBar.TabItem tab = tc.Tabs[itemName];
-            if (tab != null) tc.Tabs.Remove(tab);
-            tab = tc.CreateTab(itemText);
-            tab.Name = itemName;
-            tab.Tag = fatherName;
-            tab.AttachedControl.ContextMenuStrip = cms;
+            // A form is prepared even when it goes unused, so that showing it afterwards opens no window of its own.
             Form form = content as Form;
             if (form != null)
             {
                 form.TopLevel = false;
                 form.FormBorderStyle = FormBorderStyle.None;
             }
+            DevComponents.DotNetBar.TabItem tab = tc.Tabs[itemName];
+            if (IsOpen(tab))
+            {
+                tab.Text = itemText;
+                tab.AttachedControl.ContextMenuStrip = cms;
+                tc.SelectedTab = tab;
+                return tab.AttachedControl;
+            }
+            // A tab whose screen has closed is built anew.
+            if (tab != null) tc.Tabs.Remove(tab);
+            tab = tc.CreateTab(itemText);
+            tab.Name = itemName;
+            tab.Tag = fatherName;
+            tab.AttachedControl.ContextMenuStrip = cms;
             content.Dock = DockStyle.Fill;
             tab.AttachedControl.Controls.Add(content);
             // The message panel goes last: the screens find it as their container's last control.
             tab.AttachedControl.Controls.Add(new CostPanel());
+            tc.SelectedTab = tab;
             return tab.AttachedControl;
+        }
+
+        /// <summary>An open tab still holds its screen: the screen first among its panel's controls, the message panel last.</summary>
+        private static bool IsOpen(DevComponents.DotNetBar.TabItem tab)
+        {
+            if (tab == null || tab.AttachedControl == null || tab.AttachedControl.IsDisposed) return false;
+            Control.ControlCollection controls = tab.AttachedControl.Controls;
+            if (controls.Count < 2 || !(controls[controls.Count - 1] is CostPanel)) return false;
+            return !controls[0].IsDisposed;
         }
     }
 }
